When a received frame fails its checks, the packet parser drops it silently. It only clears the packet flag, and the previous frame's kind and payload stay in place. Nothing records what arrived or which check it failed: too short, a wrong start or end marker, a code that is not hex, or a code that is not a known kind. That makes jig communication problems hard to diagnose.

A rejected frame should leave behind its raw text and a readable reason that callers can inspect. Debug output should note each rejection as it happens. Accepted frames must behave exactly as they do today.

Today RecvSet sets m_bPKData to false and then runs one compound condition. The condition checks the length against 6, the leading '$', the trailing '#', a hex parse of the four code characters, and Enum.IsDefined on the result. If any part fails, the method returns. The caller sees IsPacket false, while Kind and the payload keep the previous accepted frame's values. No record of the rejected text survives, and nothing says which of the five checks failed. A truncated frame, a frame with a stray prefix, and a frame carrying a code the UI does not know all look the same from outside. The callers that queue packets and switch on Kind are then left guessing.

I want two things. First, state on the object that describes the last call to RecvSet: the raw text it was handed and, when the frame was refused, a short reason. Second, a debug trace line for each refusal, so a developer watching the output sees problems as they happen without adding code at every call site. The state matters more, because Debug.WriteLine only runs in builds with DEBUG defined, and a release build still needs the reason available. I expose both as read-only properties next to IsPacket, in the same get-only style, backed by protected fields like the others so a subclass can read them too.

To get a specific reason, the single compound condition has to become a sequence of separate checks. Each check names its own failure and returns. I keep the exact order of the original short-circuit: length, then '$', then '#', then the hex parse, then the defined-kind check. Because of that order, every input is accepted or refused exactly as before. The order also matters for safety. The length check must run before recvdata[0] and before Substring(1, 4), which can only be taken once the length is known to be at least 5. I pull the four code characters into a local so the parse-failure message can quote them.

The repeated work of storing the reason and writing the trace line goes into a small private helper named Reject. I keep it private because subclasses only need the result, not the means of producing it. The messages carry the values that caused the refusal. For the length case that is the actual length and the 6 it needed. For a bad code it is the quoted code text. For an unknown kind it is the code written as 0x plus four hex digits, matching how MakeFrame formats codes.

At the top of RecvSet, the reason resets to "" and the raw text is stored, next to the existing reset of m_bPKData. An accepted frame therefore always reports an empty reason. A rejected frame reports its own reason and never a stale one from an earlier call. I update the comment there, which says Kind and the payload keep the previous values, to point readers at the new reason. The header comment also gains a sentence, since it describes what IsPacket tells the caller.

The dispatch switch has no default today. Its comment argues that every defined kind lies in groups 0x07 to 0x09, and that holds for the current enum. If someone later adds a kind in another group, though, that frame would pass every check, set IsPacket true, and reach no extractor, again silently. A default branch that writes a debug line naming the group costs nothing and covers that case. I leave IsPacket true there, because the frame really is well formed and changing that would be a behaviour change beyond this task. I extend the comment to say what the default is for.

Here are some examples. The input "$0803AB" has no closing '#'. Today it leaves IsPacket false and nothing else. With the change, IsPacket is still false, LastFrame is "$0803AB", and RejectReason is "does not end with '#'". The input "$FFFF#" has length 6 and parses to 65535, which is not a defined kind. It now gives "code 0xFFFF is not a defined kind". The input "$08G1#" fails the hex parse and gives "code \"08G1\" is not four hex digits". "$0803AB#" is accepted as before, with Kind HwReadJigFwVer and payload "AB", and it also reports an empty RejectReason.

A null argument still throws at the length check, as it does today. I store it into the last-frame field first, which is harmless. I add no guard, because that would change what callers get. No names change. MakeFrame, Kinds, and the existing properties are untouched, so the Packet subclass and the queued-packet checks on Kind keep working as before. The only new import is System.Diagnostics for Debug.

A test should pin down one reason per check in the order above, and show that an accepted frame clears a reason left by an earlier rejection. It should also show that LastFrame follows each call while Kind still keeps the last accepted value after a rejection.

@@ -4,9 +4,11 @@
  * checks a received frame, stores its kind and payload, and then dispatches on the code's high
  * byte to one of three abstract extractors. A subclass implements those extractors to fill the
  * protected fields that the read-only properties expose. IsPacket reports whether the last RecvSet
- * accepted its frame.
+ * accepted its frame. When it did not, RejectReason says which check failed, and LastFrame keeps the
+ * raw text of the last call either way; each rejection is also written to debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace UnitedUI
@@ -46,6 +48,14 @@
         protected Kinds m_PKKind = Kinds.None;
         protected string m_sData = "";
         protected bool m_bPKData = false;
+        /// <summary>
+        /// Why the last RecvSet rejected its frame, or "" when it accepted it.
+        /// </summary>
+        protected string m_sRejectReason = "";
+        /// <summary>
+        /// The raw text handed to the last RecvSet, accepted or not.
+        /// </summary>
+        protected string m_sLastFrame = "";
 
         protected string m_sChStr = "";
         protected string m_sPercent = "";
@@ -68,6 +78,8 @@
 
         public Kinds Kind { get { return m_PKKind; } }
         public bool IsPacket { get { return m_bPKData; } }
+        public string RejectReason { get { return m_sRejectReason; } }
+        public string LastFrame { get { return m_sLastFrame; } }
         public string Channel { get { return m_sChStr; } }
         public string Percent { get { return m_sPercent; } }
         public string FWVer { get { return m_sFWVer; } }
@@ -94,14 +106,37 @@
         {
             int code;
             // Cleared first so a rejected frame reports IsPacket false. Kind and the payload still
-            // keep the previous accepted frame's values.
+            // keep the previous accepted frame's values; RejectReason says why it was refused.
             m_bPKData = false;
+            m_sRejectReason = "";
+            m_sLastFrame = recvdata;
             // Six characters is '$', four code digits and '#', so an empty payload passes. The
-            // code must parse as hex and must be one of the defined kinds.
-            if (recvdata.Length < 6 || recvdata[0] != '$' || recvdata[recvdata.Length - 1] != '#'
-                || !int.TryParse(recvdata.Substring(1, 4), NumberStyles.AllowHexSpecifier, null, out code)
-                || !Enum.IsDefined(typeof(Kinds), code))
+            // code must parse as hex and must be one of the defined kinds. The checks run in this
+            // order and each records its own reason.
+            if (recvdata.Length < 6)
             {
+                Reject(recvdata, "too short: " + recvdata.Length + " characters, at least 6 needed");
+                return;
+            }
+            if (recvdata[0] != '$')
+            {
+                Reject(recvdata, "does not start with '$'");
+                return;
+            }
+            if (recvdata[recvdata.Length - 1] != '#')
+            {
+                Reject(recvdata, "does not end with '#'");
+                return;
+            }
+            string codeText = recvdata.Substring(1, 4);
+            if (!int.TryParse(codeText, NumberStyles.AllowHexSpecifier, null, out code))
+            {
+                Reject(recvdata, "code \"" + codeText + "\" is not four hex digits");
+                return;
+            }
+            if (!Enum.IsDefined(typeof(Kinds), code))
+            {
+                Reject(recvdata, "code 0x" + code.ToString("X4") + " is not a defined kind");
                 return;
             }
             m_PKKind = (Kinds)code;
@@ -110,13 +145,24 @@
             m_sData = recvdata.Substring(5, recvdata.Length - 6);
             m_bPKData = true;
             // Every defined kind other than None lies in groups 0x07 to 0x09, so each accepted
-            // frame reaches exactly one extractor.
+            // frame reaches exactly one extractor. The default only reports a kind added later
+            // outside those groups.
             switch (code >> 8)
             {
                 case 0x07: ExtractPacket_Register(); break;
                 case 0x08: ExtractPacket_Hardware(); break;
                 case 0x09: ExtractPacket_Monitoring(); break;
+                default:
+                    Debug.WriteLine("PacketBase: accepted frame \"" + recvdata + "\" has no extractor for group 0x"
+                        + (code >> 8).ToString("X2"));
+                    break;
             }
+        }
+
+        private void Reject(string recvdata, string reason)
+        {
+            m_sRejectReason = reason;
+            Debug.WriteLine("PacketBase: rejected frame \"" + recvdata + "\": " + reason);
         }
     }
 }
